The drop-down buttons keep an IsDropDownOpen value, but the base class does nothing with it. Nothing can find out when a drop-down opens or closes without watching the property from outside. Pressing Escape does not close an open drop-down. A button that becomes disabled keeps its drop-down open. The base class should announce each open and close as routed events that can be handled in XAML, and it should close the drop-down on Escape and when the button is disabled. A binding or value that callers set on IsDropDownOpen must keep working. The class still never opens a drop-down by itself.

Today the class is a plain holder of dependency properties. IsDropDownOpenProperty is registered with a bare PropertyMetadata(false), so there is no callback. The header comment and the doc comment on the property both say this openly: setting the value opens or closes nothing, and any template that shows a drop-down has to bind to it. The wrapper class that drives these buttons from the forms-style API reads and writes IsDropDownOpen directly. That works for pushing state in. There is no way to get notified back, though, short of a DependencyPropertyDescriptor hook or a binding from outside.

The gap therefore has two parts. First, there is no notification. A ComboBox or a ContextMenu offers opened and closed events, and a drop-down button should too, so that XAML or code-behind can react, for example by refreshing items just before they are shown. Second, the base class does none of the closing that every drop-down button needs. Escape leaves the popup open. Disabling the button while it is open leaves a live popup hanging off a control that can no longer be used. Both fixes are the same for each subclass. The split button and the plain drop-down button both derive from this class, so this is the right place for them.

For notification I register two bubbling routed events, DropDownOpened and DropDownClosed. Each uses a plain RoutedEventHandler and has the usual CLR add/remove wrappers, matching what WPF does for similar controls. IsDropDownOpenProperty gains a static change callback. It routes to protected virtual OnDropDownOpened and OnDropDownClosed, and these raise the events. The virtual methods let a subclass react without subscribing to its own event. A plain .NET event would not do, because it could not be used from a style or an EventSetter. Coercion is not useful here either, because coercion cannot announce anything.

The callback only fires when the effective value actually changes. Setting IsDropDownOpen to true on a closed button gives true and exactly one DropDownOpened. Setting it to true again gives no second event. Under the present lines the first case gives the value true and nothing else. The default stays false and the metadata type stays PropertyMetadata. A template that binds Popup.IsOpen to this property sees exactly what it sees today. I deliberately do not switch to FrameworkPropertyMetadata with BindsTwoWayByDefault, because that would quietly change the binding mode of any existing binding that omits Mode.

For closing, the key point is how the value is written. A plain SetValue from inside the control would replace a one-way binding on IsDropDownOpen and silently break whoever set it up. So both automatic closes use SetCurrentValue. That changes the effective value, and so still fires the callback and raises DropDownClosed, but it keeps any binding or local value source. If a caller later assigns IsDropDownOpen = true through the wrapper, it is an ordinary set and opens again as before.

Escape is handled in an OnKeyDown override. It calls base.OnKeyDown first, so that the space and enter handling of ButtonBase is unchanged. Only when the key is Escape and the drop-down is open does it close it and mark the event handled. When the drop-down is closed, Escape passes through untouched, so a dialog's cancel button still sees it. Key events raised inside a popup that lives in the button's template probably bubble back to the button through the popup's logical parent, so Escape should work whether focus is on the button or in the drop-down. That still has to be checked against the actual templates. This needs System.Windows.Input for KeyEventArgs and Key, which is a new using.

Disabling is handled with an explicit parameterless constructor that subscribes to IsEnabledChanged. I use that event rather than overriding IsEnabledCore or adding metadata for IsEnabledProperty, because it reflects inherited disabling from a parent as well as a direct IsEnabled = false. The handler only acts when the new value is false and the drop-down is open. Example: a button that is open when its toolbar is disabled today stays IsDropDownOpen == true. Afterwards it becomes false and raises one DropDownClosed. Enabling it again does not reopen it, which is the intended behaviour. The subclasses are partial classes whose constructors implicitly call base(), so an explicit parameterless constructor is compatible with them.

Callers notice only the new events and the two automatic closes. The wrapper's IsDropDownOpen getter can now report false after the user presses Escape or after the button is disabled, where it would have stayed true. Every other property keeps its metadata and default. The AddOwner calls in the other toolstrip controls are for Text, Image, ImageWidth, ImageHeight and IsVertical, and none of those are touched. The header comment and the IsDropDownOpen doc comment both become false as written, so I rewrite them to describe the callback, the events and the two closing rules, and to keep the point that the class never opens anything itself.

Tests should pin down the following. One DropDownOpened and one DropDownClosed are raised per real transition, and none when the same value is set twice. Escape closes an open button, marks the key handled, and leaves a closed button's Escape unhandled. Disabling an open button closes it and raises DropDownClosed, while disabling a closed one raises nothing. A one-way binding on IsDropDownOpen survives both an Escape close and a disable close. The unchanged defaults of IsDropDownOpen and the image sizes should also be asserted, so that the metadata edit cannot drift.

@@ -1,14 +1,15 @@
 /*
  * Base class for drop-down buttons that holds bindable state: the orientation, whether the
- * drop-down is open, an image with its size, and a text label. It only registers dependency
- * properties with their defaults. None of them has a change callback, so nothing in this class
- * opens a drop-down or reacts when a value changes. Anything that uses these values must bind to
- * them or read them.
+ * drop-down is open, an image with its size, and a text label. Only IsDropDownOpen has a change
+ * callback: it raises DropDownOpened or DropDownClosed whenever the value flips. The class also
+ * closes an open drop-down on Escape or when the button is disabled, but it never opens one itself
+ * or shows any drop-down content. Anything that shows a drop-down must bind to IsDropDownOpen.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CustomControls
@@ -16,6 +17,17 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public class DropDownButtonBase : ButtonBase
     {
+        public static readonly RoutedEvent DropDownOpenedEvent =
+            EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButtonBase));
+
+        public static readonly RoutedEvent DropDownClosedEvent =
+            EventManager.RegisterRoutedEvent("DropDownClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButtonBase));
+
+        public DropDownButtonBase()
+        {
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
+
         /// <summary>
         /// Defaults to false, so a button is not vertical unless this is set.
         /// </summary>
@@ -23,11 +35,11 @@
             DependencyProperty.Register("IsVertical", typeof(bool), typeof(DropDownButtonBase), new PropertyMetadata(false));
 
         /// <summary>
-        /// Stores the open state only. Setting it opens or closes nothing here, so anything that
-        /// shows a drop-down has to bind to it.
+        /// Stores the open state and raises DropDownOpened or DropDownClosed when it changes. It
+        /// shows nothing by itself, so anything that shows a drop-down has to bind to it.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
-            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownButtonBase), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownButtonBase), new PropertyMetadata(false, OnIsDropDownOpenChanged));
 
         public bool IsVertical
         {
@@ -39,6 +51,18 @@
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
             set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
         }
 
         /// <summary>
@@ -88,6 +112,42 @@
             set { SetValue(TextProperty, value); }
         }
 
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DropDownButtonBase)d;
+            if ((bool)e.NewValue)
+                button.OnDropDownOpened();
+            else
+                button.OnDropDownClosed();
+        }
 
+        protected virtual void OnDropDownOpened()
+        {
+            RaiseEvent(new RoutedEventArgs(DropDownOpenedEvent, this));
+        }
+
+        protected virtual void OnDropDownClosed()
+        {
+            RaiseEvent(new RoutedEventArgs(DropDownClosedEvent, this));
+        }
+
+        /// <summary>
+        /// Closes with SetCurrentValue so a binding on IsDropDownOpen is kept.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && IsDropDownOpen)
+                SetCurrentValue(IsDropDownOpenProperty, false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && IsDropDownOpen)
+            {
+                SetCurrentValue(IsDropDownOpenProperty, false);
+                e.Handled = true;
+            }
+        }
     }
 }
